When the "@A-MCOMP" section is read, a record that cannot be parsed vanishes without trace. The read still reports success, so a mistyped component number means a missing item that nobody learns about. After a read, callers should be able to find out which lines were refused: the position in the text, the line itself and the reason. An item parsed on its own should give its reason too. A repeated number must still raise its exception, but the offending line should be identifiable afterwards. Blank lines, comments and the section name are not refusals. Accepted records and return values stay as they are.

The schedule's Parse walks the section text line by line, builds an MCompItem for each candidate line and adds it to MyItems only when item.Parse returns true. There is no other branch. When item.Parse returns false the loop simply reads the next line, and the method ends with the same true it would give for a flawless section. The comment beside that statement says so openly: lines that fail to parse are dropped.

The item is just as quiet. Its Parse returns a bare false for two different situations: too few tokens, and a token that int.Parse will not accept. In the second case an empty catch (Exception) swallows the exception, so the one moment when the code knows exactly which token is wrong passes without anything being kept. By the time the schedule sees false, the cause is gone.

Take a section with the line "5 2 10 1O", where the last character is a capital letter O. Under the present lines Number becomes 5, the type becomes 2, component 10 is read, and int.Parse then throws on "1O". The catch discards it, the method returns false and item 5 never reaches MyItems. A model that refers to number 5 later probably fails far from the real mistake: I know that the property parsing code indexes the Items dictionary directly by number, and a missing key there throws with nothing that points back to this section.

Under the new lines the same input still yields false and still adds no item, but the item's ParseError reads: field 4 "1O" is not an integer. The schedule stores that reason with the line number and the trimmed text. For a short line such as "7 1" the reason is instead that 2 field(s) were found and at least 3 are needed. Those are the two mistakes a person editing this text by hand is most likely to make, and they call for different corrections, so I want them told apart.

To name the token I need the index i in the handlers, and today it is declared inside the try block. I move the declaration just above it. The index always points at the token being converted when int.Parse throws, so i + 1 gives the position counted from 1. I separate FormatException from OverflowException, because "99999999999" is a perfectly good integer to a reader and calling it "not an integer" would mislead. The general catch stays as the last resort and keeps the exception's own message, so nothing that is contained today starts to escape.

ParseError has to be right on a reused item as well. An item may fail once and then be given a good line, and a stale reason would be worse than none. I clear the field before the conversion begins, and the branch for too few tokens assigns its own reason, so every path that returns from Parse leaves the field matching that result. An item that has never been parsed has null there, which is also what a successful parse leaves.

The alternative the code suggests first is to let Parse on the schedule return false when any line is refused. I decide against it. The return value is always true at present, and whoever calls it probably either ignores it or treats false as a failed section. Changing it would turn a tolerant read into a strict one for existing files. Throwing on the first bad line has the same drawback and would report only one mistake at a time. A separate list leaves the tolerant behaviour alone and lets the caller decide how seriously to take it.

Each entry is a small class of its own, with LineNumber, Text and Reason, rather than a preformatted string. A caller that wants to show a message can assemble one, while a caller that wants to jump to the line needs the number as a number. The constructor is internal, since only the schedule has any business producing entries, and the properties have no setters. The collection goes out as a read-only wrapper typed as IList, which needs no new using directive.

Repeated numbers need care. With "5 2 10 11" followed by "5 1 12", MyItems.Add throws ArgumentException today and the read stops there. It is tempting to record the second line and carry on, but that turns a loud failure into one that goes unnoticed unless the caller checks the new list. I keep the exception. Before the Add I test ContainsKey and record the line with the reason that number 5 is already used. A caller that catches the exception can then read RejectedLines and find line 2, which the exception alone does not reveal.

Once refusals are reported, false alarms matter. The present condition tests the untrimmed ln for emptiness, so a line holding only spaces passes, produces no tokens and is rejected by the item. That is harmless while rejection is silent, but it would now show up as a refused record. Testing trim_ln instead skips such lines at once. The set of accepted items is the same either way, and the old comment describing the detour has to go because it would no longer be true.

The section name is the other false alarm. AsString writes the header ahead of the items, so text produced by the schedule and passed back to Parse contains a line equal to Name. At present that single token is too short to be a record and disappears. I cannot be sure whether the model strips it before calling Parse; that still has to be checked. Comparing the trimmed line with Name costs little and is correct in both cases, so a section that the schedule itself wrote does not complain about its own heading.

The list describes the latest read only. Parse does not empty MyItems, and I leave that alone, but mixing refusals from two texts would make the line numbers ambiguous. Each Parse therefore starts a fresh list instead of clearing the old one, which also means that a report someone is already holding does not change underneath them. The constructor creates an empty list so that a schedule that has never been parsed answers with no entries and not with null.

One limit deserves stating in the property's comment: line numbers count from 1 in the text handed to Parse. If the model cuts a larger file into sections first, which is probable, the number is relative to the section and not to the file. Skipped lines still count, because the counter advances for every line read. I store the trimmed text as well, so the line can be found by searching even when the offset is unknown. The model already exposes the schedule through MComps, so the report is reachable without any change there.

A test should feed one text containing a blank line, a line of spaces, a comment, the section name, a good record, "7 1" and "5 2 10 1O", and check that Parse returns true, that only the good record is in Items, and that exactly two entries exist with the right numbers, texts and reasons. A second should check that a repeated number still throws ArgumentException and leaves its line as the last entry. A third should parse a bad line and then a good one into the same item and expect ParseError to return to null, and a fourth should read a clean text after a faulty one and expect an empty list.

@@ -3,7 +3,8 @@
  * integer component numbers. MCompScheldue.Parse builds an MCompItem from each line that is not
  * blank and not a // comment, sets the schedule as the item's Parent, and keeps each parsed item
  * in a dictionary sorted by Number. AsString writes the header and then each item's line in that
- * order.
+ * order. Lines that cannot be taken as records are listed in MCompScheldue.RejectedLines with
+ * their line number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private int MyType;
         private List<int> MyCompNums;
+        private string MyParseError;
 
         protected MCompItem()
         {
@@ -50,10 +52,12 @@
             if (parts.Length >= 3)
             {
                 // A non-integer token makes int.Parse throw and the method return false. Fields
-                // assigned before that token keep their new values.
+                // assigned before that token keep their new values. The index is declared outside
+                // the try block so that the handlers can name the token.
+                MyParseError = null;
+                int i = 0;
                 try
                 {
-                    int i = 0;
                     Number = int.Parse(parts[i]);
                     i = 1; MyType = int.Parse(parts[i]);
 
@@ -69,9 +73,22 @@
                     }
                     return true;
                 }
-                catch (Exception)
-                {
-                }
+                catch (FormatException)
+                {
+                    MyParseError = string.Format("field {0} \"{1}\" is not an integer", i + 1, parts[i]);
+                }
+                catch (OverflowException)
+                {
+                    MyParseError = string.Format("field {0} \"{1}\" is out of the integer range", i + 1, parts[i]);
+                }
+                catch (Exception ex)
+                {
+                    MyParseError = ex.Message;
+                }
+            }
+            else
+            {
+                MyParseError = string.Format("{0} field(s) found, at least 3 are needed", parts.Length);
             }
             return false;
         }
@@ -103,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Why the last Parse returned false. Null after a successful Parse or before any Parse.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return MyParseError;
+            }
+        }
+
         public List<int> CompNums
         {
             get
@@ -112,6 +140,47 @@
             set
             {
                 MyCompNums = value;
+            }
+        }
+    }
+
+    /// <summary>A line that MCompScheldue.Parse could not take as a record.</summary>
+    public class MCompRejectedLine
+    {
+        private int MyLineNumber;
+        private string MyText;
+        private string MyReason;
+
+        internal MCompRejectedLine(int lineNumber, string text, string reason)
+        {
+            MyLineNumber = lineNumber;
+            MyText = text;
+            MyReason = reason;
+        }
+
+        /// <summary>Position of the line, counted from 1 in the text given to Parse.</summary>
+        public int LineNumber
+        {
+            get
+            {
+                return MyLineNumber;
+            }
+        }
+
+        /// <summary>The line without leading and trailing white space.</summary>
+        public string Text
+        {
+            get
+            {
+                return MyText;
+            }
+        }
+
+        public string Reason
+        {
+            get
+            {
+                return MyReason;
             }
         }
     }
@@ -119,6 +188,7 @@
     public class MCompScheldue : IScheldueBase
     {
         private SortedDictionary<int, MCompItem> MyItems;
+        private List<MCompRejectedLine> MyRejectedLines;
 
         protected MCompScheldue(IxnotecModel parent)
             : this()
@@ -130,6 +200,7 @@
         {
             Name = "@A-MCOMP";
             MyItems = new SortedDictionary<int, MCompItem>();
+            MyRejectedLines = new List<MCompRejectedLine>();
         }
 
         public override bool IsEmpty()
@@ -154,19 +225,36 @@
         public override bool Parse(string input)
         {
             StringReader r = new StringReader(input);
+            // A new list for each call, so a report taken after an earlier Parse does not change.
+            MyRejectedLines = new List<MCompRejectedLine>();
+            int lineNumber = 0;
             string ln = r.ReadLine();
             while (ln != null)
             {
+                ++lineNumber;
                 string trim_ln = ln.Trim();
-                // A whitespace-only line passes this test but yields no tokens, so item.Parse
-                // rejects it.
-                if (!trim_ln.StartsWith("//") && !string.IsNullOrEmpty(ln))
+                // Blank lines, comments and the section name are not records, so they are skipped
+                // without being reported.
+                if (!trim_ln.StartsWith("//") && !string.IsNullOrEmpty(trim_ln) && trim_ln != Name)
                 {
                     MCompItem item = MCompItem.Create();
                     item.Parent = this;
-                    // Lines that fail to parse are dropped. A repeated Number makes Dictionary.Add
-                    // throw ArgumentException.
-                    if (item.Parse(ln.Trim())) MyItems.Add(item.Number, item);
+                    if (item.Parse(trim_ln))
+                    {
+                        // A repeated Number makes Dictionary.Add throw ArgumentException. The line
+                        // is recorded first, so a caller that catches it can tell which one it was.
+                        if (MyItems.ContainsKey(item.Number))
+                        {
+                            string reason = string.Format("number {0} is already used", item.Number);
+                            MyRejectedLines.Add(new MCompRejectedLine(lineNumber, trim_ln, reason));
+                        }
+                        MyItems.Add(item.Number, item);
+                    }
+                    else
+                    {
+                        // Lines that fail to parse give no item and do not stop the reading.
+                        MyRejectedLines.Add(new MCompRejectedLine(lineNumber, trim_ln, item.ParseError));
+                    }
                 }
                 ln = r.ReadLine();
             }
@@ -181,6 +269,19 @@
         public static MCompScheldue Create()
         {
             return new MCompScheldue();
+        }
+
+        /// <summary>
+        /// Lines refused by the last Parse, in the order of the text. Empty when every record was
+        /// taken or nothing has been parsed yet. Line numbers are relative to the text given to
+        /// Parse, not to the file it may have been cut from.
+        /// </summary>
+        public IList<MCompRejectedLine> RejectedLines
+        {
+            get
+            {
+                return MyRejectedLines.AsReadOnly();
+            }
         }
 
         public SortedDictionary<int, MCompItem> Items
